Pressing a locked map slot should shrink it to 95% until the pointer is released, but the press feedback is unreliable. On slots resized by their distance to the mask, the shrink is overwritten in the same frame. On other slots, repeated presses without a release keep shrinking the map.

The pressed look should combine with the distance scale, never stack, and end on release anywhere or when the slot is unlocked. Only a left press on a locked slot should count. Slots that were not pressed should keep their scale when the pointer is released elsewhere.

Two pieces of logic write the same property. OnPointerDown sets the localScale of MapLockedRectTransform to 0.95 of whatever it finds there, and UpdateSize assigns that localScale from the distance to the mask. Neither knows about the other, so whichever runs last decides what the player sees. The comment in UpdateSize admits as much: the pressed scale is overwritten in the same frame. The transform is being used as the store for two independent facts, and it can only hold their latest result.

A concrete case shows the loss. Take a mask 1000 wide and a locked slot whose centre is 300 away from the mask centre. The distance scale is 1 - (300 - 150) / 1000, which is 0.85. A press multiplies that to 0.8075, and then UpdateSize assigns 0.85 again while the finger is still down. At the centre of the mask the same thing happens with 0.95 going back to 1. The feedback is at best a flicker.

Where UpdateSize does not run, probably for a slot without a mask, the failure is the opposite one. Nothing overwrites the press, but it is relative to the current scale, so two presses without a release give 0.95 times 0.95, about 0.9025, and a third goes lower still. A second finger could plausibly cause that. A press is a state that is either on or off, so its scale should not depend on how many pointer-down events arrive.

The release side has its own oddity. On any left button release, UpdatePointer checks whether the locked rect has a scale other than 1 and forces it to 1, whether or not this slot was pressed. That discards a distance scale such as 0.85 until UpdateSize puts it back, and it touches slots that had no part in the gesture. It uses the scale as a hint that a press happened, although _IsTouchDown already records that directly.

I want to keep the two inputs apart and derive the transform from both. _IsTouchDown stays as the press state, and a new _DistanceScale field remembers the last value that UpdateSize worked out, starting at 1 so a slot with no distance scaling behaves as full size. One small method, ApplyLockedScale, multiplies the two and assigns the locked rect. Every place that changes either input calls it, so the order in which they run no longer matters.

A tempting alternative is to skip the size update while the slot is pressed. That would keep the shrink visible, but the slot would stop following the mask if the content moves under the finger, and it would jump on release. Moving the press handling after UpdateSize is no better, because a relative multiplication would then have to be repeated each time. Composing from stored values avoids both problems and costs one float.

With the new lines, the slot at distance 300 goes to 0.85 times 0.95, which is 0.8075, and stays there for as long as it is held, because UpdateSize now produces that same product. On release it returns to 0.85 rather than passing through 1. In the unmasked case the first press gives 0.95, and a second press without a release gives 0.95 again, since the result is always built from the distance scale and never from the previous localScale.

The minimum needs a decision. The distance part is clamped at 0.7, and I apply the press after that clamp, so a held slot at the far end shows 0.665. Clamping the product instead would make the press invisible for exactly the slots that are already at their smallest. The comment beside the distance calculation should mention this, because otherwise 0.7 reads like a lower bound for the final transform.

Once the press survives, a stuck press becomes much more noticeable than before, so the release has to be dependable. GetMouseButtonUp is true for a single frame, and if the slot is not updated in that frame, or the press is delivered after the slot has already polled, the release is missed. Checking that the left button is no longer held covers those cases on the next poll. It still ends the press wherever the pointer is, inside the slot or outside it.

The same concern applies to other buttons. OnPointerDown accepts any button today, while UpdatePointer looks only at the left one, so a right press has no release of its own. I restrict the press to PointerEventData.InputButton.Left, which is also what Unity reports for touches. Without that filter a right press would shrink the map and then be dropped by the very next poll, which is a meaningless blink.

Lock state matters too. A press on an unlocked slot currently sets _IsTouchDown and shrinks the locked rect, which SetLockMapSlot has deactivated, so the shrink can surface later if the slot is locked again. Ignoring presses on unlocked slots removes that. If a slot is unlocked in the middle of a press, SetLockMapSlot should end the press itself, because release polling probably runs only for locked slots. When no press is active this does nothing, so ordinary initialization does not write a scale.

The unlocked map keeps the scale it gets today: UpdateSize still assigns the plain distance value to MapUnlockableRectTransform. I store _DistanceScale in both lock states, so a slot that is locked again has a current value ready for the first press. One small consequence is that a locked rect authored at a scale other than 1 gets an absolute 0.95 on press when there is no distance scaling. Its release already went to exactly 1, so the press now matches the scale it returns to.

The public surface stays as it is: SetLockMapSlot, UpdatePointer and OnPointerDown keep their signatures. ConfirmMiniMapDialogController and MapContentManager hold arrays of MapContentSlot, and those declarations are unaffected. It is still worth checking whether some prefab has an off-centre pivot on the locked rect, because then a smaller scale shifts its measured centre slightly. The distance scale already has that effect today, and centred pivots are the likely setup.

Tests should pin the product rather than the individual steps. A locked slot with a distance scale of 0.85 should show 0.8075 after a left press and still show it after another size update with the button held. Two presses in a row should leave 0.95 at full size. A right press, and any press on an unlocked slot, should change no scale. Unlocking during a press should leave the locked rect at its distance scale. The held button comes from Input, so the release case probably needs a play mode test or a manual check.

@@ -37,6 +37,12 @@
     private bool _IsTouchDown;
     private float _TouchDownWaitingTime;
 
+    // Factor on top of the distance scale while a locked slot is pressed.
+    private const float PRESSED_SCALE = 0.95f;
+
+    // Last scale from the distance to the mask; stays 1 for slots without a mask rect.
+    private float _DistanceScale = 1;
+
     private Vector3 _PreviousPosition;
 
     private List<SkeletonGraphic> _SkeletonGraphics;
@@ -92,6 +98,12 @@
     /// <param name="isLocked">If set to <c>true</c> is locked.</param>
     public void SetLockMapSlot(bool isLocked)
     {
+        // An unlocked slot no longer tracks the pointer release, so a running press ends here.
+        if (!isLocked)
+        {
+            ReleasePress();
+        }
+
         IsLocked = isLocked;
         MapUnlockableRectTransform.gameObject.SetActive(!isLocked);
         MapLockedRectTransform.gameObject.SetActive(isLocked);
@@ -172,18 +184,11 @@
     /// <param name="updateTime">Update time.</param>
     public void UpdatePointer(float updateTime)
     {
-        if (Input.GetMouseButtonUp((int)TouchMouseType.Left))
-        {
-            if (IsLocked && _IsTouchDown)
-            {
-                _IsTouchDown = false;
-            }
-
-            // Releasing anywhere restores scale 1, even if the press ended outside this slot.
-            if (MapLockedRectTransform.localScale.x != 1)
-            {   // Press point out of rect transform
-                MapLockedRectTransform.localScale = PineUtil.VECTOR_3_ONE;
-            }
+        // Releasing anywhere ends the press, even outside this slot. The held state is read rather
+        // than the release event, so a release in a frame without an update is not missed.
+        if (!Input.GetMouseButton((int)TouchMouseType.Left))
+        {
+            ReleasePress();
         }
     }
 
@@ -201,14 +206,33 @@
     /// <param name="eventData">Event data.</param>
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Only locked slots show a press, and UpdatePointer only follows the left button.
+        if (!IsLocked || eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
         _IsTouchDown = true;
         _TouchDownWaitingTime = 0;
 
-        // Each press multiplies the current scale by 0.95, so two presses without a release shrink
-        // it to about 0.9025.
-        MapLockedRectTransform.localScale = MapLockedRectTransform.localScale * 0.95f;
+        // The scale is built from the press state, so repeated presses do not shrink it further.
+        ApplyLockedScale();
 
         _PreviousPosition = Input.mousePosition;
+    }
+
+    /// <summary>
+    /// Method end the running press, if any, and restore the unpressed scale of the locked map
+    /// </summary>
+    private void ReleasePress()
+    {
+        if (!_IsTouchDown)
+        {
+            return;
+        }
+
+        _IsTouchDown = false;
+        ApplyLockedScale();
     }
 
     #endregion
@@ -283,6 +307,8 @@
 
         // Full size holds within 15% of the mask width, then shrinks by the extra distance over
         // the full width, clamped at 0.7; with a width of 1000, a distance of 300 gives 0.85.
+        // The pressed scale of a locked slot comes on top of the clamped value, so a pressed slot
+        // can go down to 0.665.
         float maskTrueXPos = Mathf.Abs(maskConners[0].x - maskConners[3].x) * 0.15f;
         float maskFullXPos = Mathf.Abs(maskConners[0].x - maskConners[3].x) * 1;
 
@@ -305,16 +331,31 @@
             scaleValue = 1;
         }
 
-        // When the locked rect is scaled here, the pressed 0.95 scale from OnPointerDown is
-        // overwritten in the same frame.
+        _DistanceScale = scaleValue;
+
+        // The locked rect also carries the pressed scale, so both are combined in one place.
         if (IsLocked)
         {
-            MapLockedRectTransform.localScale = PineUtil.VECTOR_3_ONE * scaleValue;
-        }
-        else
-        {
-            MapUnlockableRectTransform.localScale = PineUtil.VECTOR_3_ONE * scaleValue;
-        }
+            ApplyLockedScale();
+        }
+        else
+        {
+            MapUnlockableRectTransform.localScale = PineUtil.VECTOR_3_ONE * _DistanceScale;
+        }
+    }
+
+    /// <summary>
+    /// Method set the locked map scale from the distance scale and the press state
+    /// </summary>
+    private void ApplyLockedScale()
+    {
+        float scaleValue = _DistanceScale;
+        if (_IsTouchDown)
+        {
+            scaleValue *= PRESSED_SCALE;
+        }
+
+        MapLockedRectTransform.localScale = PineUtil.VECTOR_3_ONE * scaleValue;
     }
 
     private void GetSkeletonGraphics(Transform transformObject)
